The settings page gives the user controls to change their email, group, area, job and secret answer, and to name an app recording, but none of these six has a caption of its own on the page. Whoever fills in the page has nowhere to put the wording that tells the user what each one is for, and the email caption that exists belongs to the read-only email display. Each of the six should have its own caption, readable and replaceable like the page's other controls. Existing controls must behave as before. Choosing the caption wording is separate work.

The page is a holder of controls: a private field per control, created with the page, and a property that returns or replaces it. It does nothing else. So when a piece of the screen has no field and no property here, code that works through the page has no way to reach it, and that is the situation for the captions of six inputs.

Five of the six sit together in the profile group, which the field comment describes as email, group, area, job and the secret answer. The sixth is AppRecordingName, the text box that names a recording. Going from appVersionLabel, the next thing declared is the recording text box, with no label between them that could belong to it. The same holds for the profile group: after appRecordingBtn the declarations go straight to the user's details.

This matters most for the pickers and the secret answer. A picker shows a selected value, and a value such as "North" does not say whether it is a group or an area. A text box that starts empty says even less. The presenter already compares all five profile controls with the stored user to detect changes, so they are live inputs, and the user has to know which is which.

The email case has a trap in it. The page carries two separate email controls, the Email label and the TxtEmail text box, and the comment above TxtEmail already warns that replacing one leaves the other alone. A caption for the first is not a caption for the second. If someone borrowed EmailLabel for the text box, one wording would have to serve both a display and an input, and moving or replacing it for one would disturb the other.

I want each of the six inputs to get a VLabel that follows the pattern the page already has: a private field initialised with new VLabel(), and a property whose getter returns the field and whose setter assigns it. For names I take the property name of the input and append Label, which gives AppRecordingNameLabel, TxtEmailLabel, CbGroupLabel, CbAreaLabel, CbJobDescLabel and TxtSecretAnsLabel. The prefixes are not pretty, but keeping them makes the pairing mechanical, and for the email it is what keeps TxtEmailLabel distinct from EmailLabel.

One alternative is read-only aliases, the way TxtLastName is an expression-bodied getter over lastName. That shape fits when two names should lead to one object. Here there is no existing label to point at, apart from EmailLabel, and sharing that one is exactly what I want to avoid. A getter without a setter would also make these captions less capable than AppRecordingName or TxtEmail beside them, which can both be replaced.

Another alternative is a single lookup, say a dictionary from control to caption. It would be shorter, but it would stop being a plain property per control. The page base probably walks the properties of its subclasses to find controls, given how uniformly everything is exposed, and a dictionary would likely be missed by that. Plain VLabel properties are the form it must already cope with.

That same guess is the one thing I would check outside this class: whether the base page expects every exposed control to have a counterpart in the platform view. If it does, the view needs six matching labels before they show up on screen. The page side has to exist first either way, and a label nobody has bound or given text to should be harmless, though that too deserves a look at the base class.

Take the group picker as an example. Today an expression such as page.CbGroupLabel does not compile, because there is no such member, and the only thing at hand is page.CbGroup, the picker itself. Afterwards page.CbGroupLabel on a fresh page returns a VLabel that is not null, and a caller can set its Text to "Group" without touching the picker's selection.

The email example shows the separation. Suppose a caller assigns a new label A to TxtEmailLabel. The next read of TxtEmailLabel returns A, because the setter stores it in txtEmailLabel and the getter reads that field. TxtEmail still returns the same text box, since it reads txtEmail, and EmailLabel is unaffected because none of the new code assigns it. Under the present code there is no target for that assignment; the nearest property would be EmailLabel, and using it would replace the caption of the read-only display.

The edge cases are those of any stored control. Assigning null is accepted and later reads return null, and a caller who keeps an old label after it has been replaced holds the old instance. I keep both behaviours, because a stricter rule for captions alone would make six properties differ from their neighbours for no benefit. The captions also start without any wording given here: the page does not choose text, and the language of the caption is a decision for whoever fills the page in.

For placement, the recording caption goes just ahead of the recording text box, both as a field and as a property. The five profile caption fields go in a block ahead of the user's details, and the three picker captions are declared together ahead of the comment that treats the three pickers as a set. TxtSecretAnsLabel goes before TxtSecretAns, so the remark that the latter is the last of the profile controls stays true.

The comment at the top of the class already explains the relation between Email and TxtEmail, so the naming rule belongs there as well, together with which caption goes with which email control. Without it, a reader meeting EmailLabel and TxtEmailLabel could easily take them for duplicates and remove or merge one. I also want the short remarks on the new members to say which control each caption serves, since that is the only thing about them that is not obvious.

A test should build a page and assert that all six captions are non-null and are six different objects, and that TxtEmailLabel is not the same object as EmailLabel. It should then replace each caption in turn and check that the property returns the new label while the matching input returns the instance it returned before. That pins down the likeliest mistake in repetitive properties like these, a getter or setter wired to a neighbour's field. Existing callers need no change, because every present member keeps its name, type and behaviour.

@@ -5,6 +5,9 @@
  * backing field, so outside code both reads and swaps the controls, and the class itself runs no
  * other logic. TxtFirstName and TxtLastName are read-only aliases onto the same fields as
  * FirstName and LastName. TxtEmail is a separate control from the Email label.
+ * Every input has a caption of its own, named after the input's property with Label appended. So
+ * EmailLabel is the caption of the Email label, and TxtEmailLabel is the caption of the TxtEmail
+ * text box.
  */
 using Synotec.Mobile.UI;
 
@@ -82,6 +85,8 @@
         
         VLabel appVersionLabel = new VLabel();
         
+        VLabel appRecordingNameLabel = new VLabel();
+        
         /// <summary>
         /// appRecordingName is the only VTextBox among the option controls. It sits beside
         /// appRecordingBtn, and the class keeps no link between the two objects.
@@ -89,6 +94,21 @@
         VTextBox appRecordingName = new VTextBox();
         
         VButton appRecordingBtn = new VButton();
+
+        /// <summary>
+        /// Captions for the profile controls declared below, one for each. txtEmailLabel goes with
+        /// the txtEmail text box, while emailLabel goes with the read-only email label. They start
+        /// without any wording, which is left to the code that fills in the page.
+        /// </summary>
+        VLabel txtEmailLabel = new VLabel();
+
+        VLabel cbGroupLabel = new VLabel();
+
+        VLabel cbAreaLabel = new VLabel();
+
+        VLabel cbJobDescLabel = new VLabel();
+
+        VLabel txtSecretAnsLabel = new VLabel();
 
         /// <summary>
         /// The user's details as the profile edits them: email, group, area, job and the secret
@@ -449,6 +469,23 @@
             }
         }
 
+        /// <summary>
+        /// The caption of the AppRecordingName text box. It does not hold the recording's name,
+        /// which is entered in the text box itself.
+        /// </summary>
+        public VLabel AppRecordingNameLabel
+        {
+            get
+            {
+                return appRecordingNameLabel;
+            }
+
+            set
+            {
+                appRecordingNameLabel = value;
+            }
+        }
+
         public VTextBox AppRecordingName
         {
             get
@@ -489,6 +526,23 @@
         public VLabel TxtLastName => lastName;
 
         /// <summary>
+        /// The caption of the TxtEmail text box. It is a different object from EmailLabel, so the
+        /// email display and the email input can be worded and replaced independently.
+        /// </summary>
+        public VLabel TxtEmailLabel
+        {
+            get
+            {
+                return txtEmailLabel;
+            }
+
+            set
+            {
+                txtEmailLabel = value;
+            }
+        }
+
+        /// <summary>
         /// Backs a different object from the Email property. Assigning a new control here leaves
         /// the Email label unchanged, and the reverse is also true.
         /// </summary>
@@ -506,6 +560,50 @@
         }
 
         /// <summary>
+        /// The captions of the three profile pickers: this one for CbGroup, then CbAreaLabel for
+        /// CbArea and CbJobDescLabel for CbJobDesc. A picker shows only its selected value, so the
+        /// caption is what tells the user which of the three it is.
+        /// </summary>
+        public VLabel CbGroupLabel
+        {
+            get
+            {
+                return cbGroupLabel;
+            }
+
+            set
+            {
+                cbGroupLabel = value;
+            }
+        }
+
+        public VLabel CbAreaLabel
+        {
+            get
+            {
+                return cbAreaLabel;
+            }
+
+            set
+            {
+                cbAreaLabel = value;
+            }
+        }
+
+        public VLabel CbJobDescLabel
+        {
+            get
+            {
+                return cbJobDescLabel;
+            }
+
+            set
+            {
+                cbJobDescLabel = value;
+            }
+        }
+
+        /// <summary>
         /// cbGroup, cbArea and cbJobDesc each have their own setter, so they can be replaced one at
         /// a time. Nothing in this class ties their selections together.
         /// </summary>
@@ -549,6 +647,23 @@
         }
 
         /// <summary>
+        /// The caption of the TxtSecretAns text box. Replacing it leaves the text box and the
+        /// answer typed into it alone.
+        /// </summary>
+        public VLabel TxtSecretAnsLabel
+        {
+            get
+            {
+                return txtSecretAnsLabel;
+            }
+
+            set
+            {
+                txtSecretAnsLabel = value;
+            }
+        }
+
+        /// <summary>
         /// The last of the profile controls. Like the others, it is stored and handed out as is,
         /// and the class never reads its text.
         /// </summary>
